The troll boss always attacks on a three-turn cycle, and its shockwaves always cross the map at one fixed speed. A level author who wants an easier or harder version of the fight has no way to ask for it. When creating the boss, it should be possible to choose both how many turns make up an attack cycle and how fast the waves travel. Fast waves must still hit every column they cross. Values that could never give a working attack should be refused with an exception. Bosses created as they are today must behave exactly as before.

The boss has two numbers that decide how hard the fight is, and both are buried. TurnCountMax is a private field fixed at 3, and the distance a wave covers per Action call is the literal 2 multiplied by GameProperties.GameSpeed, written out twice in the movement loop. The constructor takes only a Scene, so whoever builds a level gets this one rhythm and this one wave speed or nothing.

The natural moment to choose them is creation. The constructor already derives the starting TurnCount from TurnCountMax, so a cycle length that arrives later would leave that starting value out of step with it. I therefore want a second constructor that takes the scene, the turns per attack and the wave speed, with the existing one passing the present values on to it. A settable property for each would look lighter, but it would allow changes in the middle of a count or halfway through a sweep, which the class would then have to define.

I prefer an overload to default arguments on the existing constructor. The level creator builds this boss with the scene alone, and that one-argument constructor stays a real member, so code compiled against it also keeps working. The two defaults become public constants, because someone who only wants faster waves still has to pass a cycle length and should not have to copy a bare 3 into level code.

For the cycle, the starting value remains TurnCountMax minus one. With 3 that is 2, so the first SetAct call reaches 3 and resets the count, exactly as now. With a cycle of 5 the start is 4, the first SetAct call again completes the cycle, and after that it takes five calls each time. With 1 the start is 0 and every call completes a cycle. So the opening attack comes equally early whatever the length, and only the gap between later attacks changes. I say so in the parameter's documentation, since an author might otherwise expect a longer cycle to delay the first attack too.

The wave speed needs more care than replacing a literal. The movement loop has two branches: visible waves move, and wave 2 also moves when it is hidden, because its X is the reference for the column test. If only the first branch took the new speed, a block that stopped wave 2 would leave the reference crawling at the old speed while the other rows ran ahead of the cells being tested. I compute the step once, before the loop, and use it in both branches, so they cannot drift apart.

The second trap is the column test itself. It is an if, so ShockWaveX drops by at most one per call however far the lead wave has moved. At 2 pixels per call with a GameSpeed of 1 that is harmless: from x 128 the threshold for column 12 is 64, reached after 32 calls, and the next threshold, 0, is another 32 calls away. Doubling the speed to 4 gives 16 calls per column, and the if would still be enough.

It stops being enough above 64 pixels per call. Take a speed of 96 with a GameSpeed of 1. After the first call the lead wave is at 32, past 64 but not 0, so the column becomes 11. After the second it is at -64, which meets both the threshold at 0 and the one at -64, so the column should fall to 9. With the if it falls only to 10, and after the third call, at -160, it is 9 where it should be 8. The tested column would trail further and further behind the image, and a player would be struck by a wave that had visibly gone past.

Turning that if into a while fixes this directly. Each pass lowers the column by one and runs the same test for it, so two columns crossed in one call are tested in order and neither is skipped. That order matters: a Block must stop its row's wave before the cells behind it are looked at. Jumping straight to the final column by division would lose precisely that. At the default speed and a GameSpeed of 1, one step never spans two thresholds, so the loop body runs no more often than it does today.

Some values cannot work at all. With a speed of zero the waves never move, they stay visible, and Action keeps answering false; a negative speed sends them away to the right with the same outcome. The controller calls Action on this boss, and it probably waits for true before the turn goes on, so the game would stall. An infinite speed would keep the new loop from ever settling, and NaN fails every comparison. I refuse all of these in the constructor with an ArgumentOutOfRangeException, along with a cycle shorter than one turn, which has no sensible meaning. The speed check is phrased as not greater than zero so that NaN is caught too.

One thing still has to be checked: what PlayerDeath does to the controller and the player's position. With very fast waves another column may be tested in the same call after the player has been hit, where today that would wait for a later call. Since the default never crosses two columns at once with a GameSpeed of 1, this concerns only the new fast settings.

Several comments state the old numbers as fact: the file header, the summary of SetAct, the note on the starting count, and the movement comment with its 2*GameSpeed. They have to describe the chosen values instead. The worked example of 32 calls remains correct for the default speed, so I keep it and say which speed it assumes.

Tests should pin that the one-argument constructor still gives a cycle of three and 2 pixels per call, that a cycle of 1 raises Act on every SetAct call, and that at speed 96 a Block in column 10 stops its row even though the wave passes columns 10 and 9 in the same call. A further case should hide wave 2 early and confirm that the other rows stay aligned with the tested column. Finally, zero turns and speeds of zero, below zero, NaN and infinity should each throw.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss for the rogue puzzle that attacks on a turn cycle and sends a column of shockwave
- * images sweeping left across the map. SetAct counts turns and raises the Act flag every third
- * call. Action is then called repeatedly and returns false until the attack is over, moving from
+ * images sweeping left across the map. The turns per attack and the speed of the waves are chosen
+ * when the boss is created, and default to three turns and 2 pixels per call. SetAct counts turns
+ * and raises the Act flag each time a cycle is complete.
+ * Action is then called repeatedly and returns false until the attack is over, moving from
  * the attack animation to launching the waves to advancing them column by column. While the waves
  * advance, the controller's occupants in the column they reach are tested: a Block stops that
  * row's wave and a Player triggers PlayerDeath. Once other code clears Alive, Process runs a
@@ -24,6 +26,16 @@
     {
         #region Fields
         /// <summary>
+        /// Turns per attack cycle when the creator of the boss does not choose a number.
+        /// </summary>
+        public const int DefaultTurnsPerAttack = 3;
+        /// <summary>
+        /// Wave speed, in pixels per Action call at a GameSpeed of 1, when the creator of the boss
+        /// does not choose one.
+        /// </summary>
+        public const float DefaultWaveSpeed = 2;
+
+        /// <summary>
         /// Cleared by other code to kill the boss; SetAct and Action then do nothing, and Process
         /// and Draw switch to the death visuals.
         /// </summary>
@@ -60,7 +72,14 @@
         /// TurnCountMax.
         /// </summary>
         private int TurnCount;
-        private int TurnCountMax = 3;
+        /// <summary>
+        /// Turns per attack cycle; SetAct raises Act each time TurnCount reaches this value.
+        /// </summary>
+        private int TurnCountMax;
+        /// <summary>
+        /// Pixels the waves move left per Action call, before GameSpeed is applied.
+        /// </summary>
+        private float waveSpeed;
         /// <summary>
         /// Indexed by map row: entries 2 to 10 hold one wave each and entries 0 and 1 are null,
         /// which is why the loops start at 2 and the collision loop checks for null.
@@ -75,14 +94,42 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates the boss with the default attack cycle and wave speed.
+        /// </summary>
         public RoguePuzzleBoss02(Scene s)
-        {
+            : this(s, DefaultTurnsPerAttack, DefaultWaveSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Creates the boss with a chosen attack cycle and wave speed.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="turnsPerAttack">Turns from one attack to the next, at least 1. The first
+        /// SetAct call always completes a cycle, so this does not delay the first attack.</param>
+        /// <param name="waveSpeed">Pixels the waves move per Action call at a GameSpeed of 1. Must
+        /// be finite and above 0, or the waves would never finish crossing the map.</param>
+        public RoguePuzzleBoss02(Scene s, int turnsPerAttack, float waveSpeed)
+        {
+            if (turnsPerAttack < 1)
+            {
+                throw new ArgumentOutOfRangeException("turnsPerAttack");
+            }
+            // Written as "not above 0" so that NaN is refused as well.
+            if (!(waveSpeed > 0) || float.IsInfinity(waveSpeed))
+            {
+                throw new ArgumentOutOfRangeException("waveSpeed");
+            }
+
             Owner = s;
+            TurnCountMax = turnsPerAttack;
+            this.waveSpeed = waveSpeed;
 
             name = "Boss02";
 
-            // Starting at TurnCountMax - 1 (that is, 2) makes the first SetAct call reach 3 and
-            // reset the count; after that, Act is raised on every third call.
+            // Starting at TurnCountMax - 1 makes the first SetAct call reach TurnCountMax and
+            // reset the count; after that, Act is raised once every TurnCountMax calls.
             TurnCount = -1 + TurnCountMax;
 
             {
@@ -232,8 +279,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Counts one turn, but only while the boss is alive; on every third counted call it resets
-        /// TurnCount and raises Act.
+        /// Counts one turn, but only while the boss is alive; when TurnCount reaches TurnCountMax
+        /// it resets TurnCount and raises Act.
         /// </summary>
         public void SetAct()
         {
@@ -290,27 +337,30 @@
                     }
                     else
                     {
-                        // Every visible wave moves left by 2*GameSpeed pixels per call, and done
-                        // stays false while any wave is still visible.
+                        // Every visible wave moves left by waveSpeed*GameSpeed pixels per call, and
+                        // done stays false while any wave is still visible.
+                        Vector2 waveStep = new Vector2((-waveSpeed * GameProperties.GameSpeed), 0);
                         for (int i = 2; i <= 10; i++)
                         {
                             if (shockwave[i].Visible)
                             {
                                 done = false;
-                                shockwave[i].Position += new Vector2((-2*GameProperties.GameSpeed), 0);
+                                shockwave[i].Position += waveStep;
                             }
                             else if (i == 2)
                             {
                                 // Wave 2 keeps moving even after it is hidden, because the column
                                 // test below reads its X as the reference.
-                                shockwave[i].Position += new Vector2((-2 * GameProperties.GameSpeed), 0);
+                                shockwave[i].Position += waveStep;
                             }
                         }
 
                         // Each time the lead wave passes the next threshold, the test column drops
-                        // by one. Example: ShockWaveX 12 gives 12*64-704 = 64; from x 128 at 2
-                        // pixels per call this takes 32 calls, and the next threshold is then 0.
-                        if (shockwave[2].Position.X <= ((ShockWaveX)*64-704))
+                        // by one. Example: ShockWaveX 12 gives 12*64-704 = 64; from x 128 at the
+                        // default 2 pixels per call this takes 32 calls, and the next threshold is
+                        // then 0. A fast wave can pass several thresholds in one call, so this
+                        // repeats until the column has caught up and no column goes untested.
+                        while (shockwave[2].Position.X <= ((ShockWaveX)*64-704))
                         {
                             ShockWaveX--;
 
